Nearly every line of the shipping-notice criteria's members is ceremony. Each accessor wraps a single call in braces and, in the getters, a return. The notice number also qualifies its calls with `this.` where the other properties do not, and the fetch gives one statement a full block body. That noise hides the few things that differ, such as the cast on the customer id and the service resolution. Bring all of these members to one concise, uniform form. Nothing may change for callers: same names, types, stored values, query results and exceptions.

Every member I am looking at does exactly one thing. The getters return the result of a single framework call, the setters forward `value` to a single framework call, and `Fetch` returns one chained expression. All of them are written as statement blocks, so the reader goes through `{ return ...; }` over and over to find the property name and the odd exception. The need here is readability only; I see no wrong behaviour in these lines.

The noise matters because the differences are small and easy to miss. `CustomerId` goes through `GetRefId` with a cast to `double?`, `Customer` goes through `GetRefEntity`, and the remaining four use `GetProperty`. `ErpNoticeNo` alone writes `this.GetProperty` and `this.SetProperty`, which suggests a distinction where there is none. Expression bodies fit this shape exactly: the arrow is followed by the one call that matters, and a later accessor that needs real logic will stand out because it needs a block.

Dropping `this.` on `ErpNoticeNo` deserves a moment's care, because the qualifier would be required if these were extension methods. They are not: `SalesDepartment` is also a string property of the same class and calls `GetProperty(SalesDepartmentProperty)` and `SetProperty(SalesDepartmentProperty, value)` unqualified. The unqualified call for the notice number therefore binds to the same members, with a string property argument in both cases.

There is a more tempting modernisation next door: `States` is an `ArrayList`, which is the older collection idiom. The controller reads it with `criteria.States?.Count > 0` and then `Cast<string>()`, so a typed list would compile there. But other code may assign an `ArrayList` to the property, and whatever binds or serializes the criteria probably depends on the declared type. Changing it would be a contract change rather than a tidier spelling, so I keep the type and touch only the accessor bodies. For the same reason I leave the explicit `IServiceResolver` cast in `Fetch` alone, since the comment above it documents the exception that cast can raise.

Concrete values show the equivalence. Assign 12 to `CustomerId`: today the setter runs `SetRefId(CustomerIdProperty, value)` with 12, and the new setter runs the identical call with 12. When `GetRefId` gives back a boxed double 12, both getters cast it to a `double?` holding 12. If `GetRefId` gives null, both casts yield null, not 0, and the controller's test `criteria.CustomerId != null && criteria.CustomerId > 0` skips the customer filter in either form. Likewise, setting `ErpNoticeNo` to "SN-1" passes "SN-1" to `SetProperty` before and after.

Two language details could bite, and neither does. An expression-bodied setter accepts a call whether or not it returns something, so the return types of `SetProperty`, `SetRefId` and `SetRefEntity` do not matter. In `Fetch`, the expression must convert to `EntityList`; the controller's `GetPager` returns `EntityList<ShippingNotice>`, and the same implicit conversion that serves the `return` statement today serves the expression body. I put the chain on its own line under the signature, because joined to it the line would be very long.

The one thing to confirm is the compiler version. Expression-bodied get and set accessors need C# 7.0, while an expression-bodied method needs only C# 6. The controller already uses `?.`, so the program is at least on C# 6, but whether the project pins its language version at 6 still has to be checked before this goes in. No new import is involved, and the comments beside these members describe casts, registration and failures, all of which remain true.

Since behaviour must not move, a test should pin the contract rather than the syntax. Round-trip each property through its setter and getter, including null for `CustomerId`, `CompleteState` and `States`, and check that `States` hands back the same list instance if the framework does so today. For the fetch, a substituted controller should receive this very criteria object, and its result should come back untouched. A clean build covers the rest, because public names and types are the same and the controller's reads compile as they do now.

@@ -37,8 +37,8 @@
         public static readonly Property<string> ErpNoticeNoProperty = P<ShippingNoticeCriteria>.Register(e => e.ErpNoticeNo);
         public string ErpNoticeNo
         {
-            get { return this.GetProperty(ErpNoticeNoProperty); }
-            set { this.SetProperty(ErpNoticeNoProperty, value); }
+            get => GetProperty(ErpNoticeNoProperty);
+            set => SetProperty(ErpNoticeNoProperty, value);
         }
 
         /// <summary>
@@ -52,8 +52,8 @@
         /// </summary>
         public double? CustomerId
         {
-            get { return (double?)GetRefId(CustomerIdProperty); }
-            set { SetRefId(CustomerIdProperty, value); }
+            get => (double?)GetRefId(CustomerIdProperty);
+            set => SetRefId(CustomerIdProperty, value);
         }
         /// <summary>
         /// CustomerProperty is registered with CustomerIdProperty as its key, so Customer and
@@ -64,8 +64,8 @@
         public static readonly RefEntityProperty<Customer> CustomerProperty = P<ShippingNoticeCriteria>.RegisterRef<Customer>(e => e.Customer, CustomerIdProperty);
         public Customer Customer
         {
-            get { return GetRefEntity(CustomerProperty); }
-            set { SetRefEntity(CustomerProperty, value); }
+            get => GetRefEntity(CustomerProperty);
+            set => SetRefEntity(CustomerProperty, value);
         }
 
         /// <summary>
@@ -79,8 +79,8 @@
         /// </summary>
         public CompleteState? CompleteState
         {
-            get { return GetProperty(CompleteStateProperty); }
-            set { SetProperty(CompleteStateProperty, value); }
+            get => GetProperty(CompleteStateProperty);
+            set => SetProperty(CompleteStateProperty, value);
         }
 
         /// <summary>
@@ -94,8 +94,8 @@
         /// </summary>
         public ArrayList States
         {
-            get { return GetProperty(StatesProperty); }
-            set { SetProperty(StatesProperty, value); }
+            get => GetProperty(StatesProperty);
+            set => SetProperty(StatesProperty, value);
         }
 
         /// <summary>
@@ -105,8 +105,8 @@
         public static readonly Property<string> SalesDepartmentProperty = P<ShippingNoticeCriteria>.Register(e => e.SalesDepartment);
         public string SalesDepartment
         {
-            get { return GetProperty(SalesDepartmentProperty); }
-            set { SetProperty(SalesDepartmentProperty, value); }
+            get => GetProperty(SalesDepartmentProperty);
+            set => SetProperty(SalesDepartmentProperty, value);
         }
 
         /// <summary>
@@ -114,9 +114,7 @@
         /// does not implement that interface. Any failure inside GetPager propagates to the caller
         /// unchanged.
         /// </summary>
-        protected override EntityList Fetch()
-        {
-            return ((IServiceResolver)AppRuntime.Service).Resolve<ShippingNoticeController>().GetPager(this);
-        }
+        protected override EntityList Fetch() =>
+            ((IServiceResolver)AppRuntime.Service).Resolve<ShippingNoticeController>().GetPager(this);
     }
 }
